In the document list, clicking a cell sets its read-only state from the first document the grid returns, which need not be the clicked one. With several rows selected, a protected document can become editable, or a free one blocked. The favorites grid's archive lock has the same flaw.

In both grids, the cell should follow the access flag of the document in the clicked row. In the favorites grid, when archive blocking is on, the lock should apply if the clicked document or any selected one is archived. Rows that carry no document should keep today's choice of document for the cell.

Both CellClick handlers mix two sources of information. They take the document from ObterLinhas followed by FirstOrDefault, but they write the result to the cell at e.RowIndex and e.ColumnIndex. Nothing ties the document that was read to the row that is written. The comment in the DocumentoGridView handler even says that the first document is not necessarily that of the clicked row.

With a single selected row the two normally coincide, so the mismatch stays hidden. It matters as soon as several rows are selected, because ObterLinhas probably returns the selected rows, and their order does not have to start with the one just clicked. The flag of one document then lands on a cell that belongs to another.

Take a DocumentoGridView where row 0 holds a document with ControlarAcesso true and row 2 holds one with ControlarAcesso false. Both are selected, ObterLinhas returns row 0 first, and the user clicks column 3 of row 2. Today the handler reads true from row 0 and makes the cell in row 2 read-only. With the clicked row as the source it reads false, and the cell is editable. If the two flags are swapped, the present code does the more harmful thing: it sets ReadOnly to false on a cell whose own document asks for control.

The event arguments already identify the row, so the direct source is DataBoundItem of grid.Rows[e.RowIndex]. I put that lookup in a small method that returns the item as a DocumentoModel, or null when the row holds something else. I prefer this to searching the ObterLinhas result for a match, because that result carries no row index to compare with e.RowIndex.

I cannot assume that every row is bound directly to a DocumentoModel. ObterLinhas probably reads the bound item too, but that still has to be checked. For this reason I keep the present expression as the fallback: when the clicked row yields no document, the handler uses the first one from ObterLinhas, exactly as it does now. If a grid turns out to be bound to another type, the fix has no effect on the cell rule there, but nothing gets worse.

One consequence is that a click can now take effect when ObterLinhas returns nothing. That could happen when a Ctrl-click deselects the only selected row. Today documento is null in that case and the handler returns. With a bound row, the document is still known and its flag is applied to the clicked cell. I consider that correct, since the access rule belongs to the document and not to the selection.

The archive lock in the favorites handler needs more thought than the cell flag. CarregarPermissoesCaixa receives one document, and according to the description at the top of the file it either disables the editing actions or reloads the normal permissions. Those actions probably work on the selected documents, whereas the cell being edited belongs to the clicked row. So the clicked document alone is not enough to decide the lock.

Suppose an archived document is first in the selection and the user then Ctrl-clicks a document that is not archived. Today the archived one is passed and the screen locks. If I passed only the clicked document, the normal permissions would be reloaded while an archived document is still selected. That would be a step backwards, so I do not simply substitute the clicked document there.

Instead, the handler looks for an archived document, first in the clicked row and then among the rows from ObterLinhas. If it finds one, that document goes to CarregarPermissoesCaixa. Otherwise the clicked document goes there and the normal permissions are restored. Whenever the first returned document is archived, the lock applies as before, so this rule is never looser than the present one.

The opposite order shows what is gained. Say ObterLinhas returns an unarchived document from row 1 first, and the user clicks an archived one in row 4 with _bloquearDocumentoArquivado set. The present handler passes the document from row 1, so the normal permissions are reloaded even though the clicked document is archived. The new handler passes the document from row 4, and the lock takes hold. The price is that an unarchived cell can be locked while an archived document is also selected, which is the cautious side to err on.

I leave CarregarPermissoesCaixa itself alone. Other parts of ListarView call it with a single document, and some of them use its boolean result to stop an action. Making it accept a list, or examine the selection by itself, would change the answer those callers get. The question of which document represents the click arises only in the handler, so the choice belongs there.

Both handlers end with the same ControlarAcesso test, differing only in the grid. I move it into one method that takes the grid, the event arguments and the document, so that the cell rule cannot drift apart between the two grids. The rule itself does not change: null leaves the cell as it was, true makes it read-only and false makes it editable. The order in the favorites handler also stays, with the archive lock first and the cell flag after it.

I pass the grids to the new methods as DataGridView, since Rows, Cells and DataBoundItem are all they need. The calls to ObterLinhas stay in the handlers with the concrete grid fields, so I do not have to guess which parameter type it expects. In the favorites handler I store its result in a list, because it can be needed both for the fallback and for the archive search. The header comment and the remark about the first document describe the old source, so both have to be reworded.

A test should select two rows with opposite ControlarAcesso values, click each in turn, and check that the clicked cell follows its own document whatever order ObterLinhas uses. A row whose ControlarAcesso is null should leave the cell's ReadOnly untouched even if another selected document has true. For the favorites grid, three cases matter with blocking on: the clicked document archived, only another selected one archived, and none archived. The first two must lock and the third must restore the normal permissions, while with _bloquearDocumentoArquivado off the handler must not touch the lock at all.

@@ -2,9 +2,9 @@
  * Backs the document list screen. It uploads an attachment as a multipart POST with a bearer token
  * and returns the id read from the JSON reply. When the selected document is archived, it disables
  * the editing actions; otherwise it reloads the normal permissions through CarregarPermissoes.
- * Clicks on cells in either grid set that cell's ReadOnly from the document's ControlarAcesso
- * flag. The favorites grid also applies the archive lock first when _bloquearDocumentoArquivado is
- * set.
+ * Clicks on cells in either grid set that cell's ReadOnly from the ControlarAcesso flag of the
+ * document in the clicked row. When _bloquearDocumentoArquivado is set, the favorites grid first
+ * applies the archive lock if the clicked document or any selected one is archived.
  */
 using System;
 using System.Linq;
@@ -80,6 +80,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the document bound to the clicked row, or null when the row is not bound to a
+        /// DocumentoModel.
+        /// </summary>
+        private static DocumentoModel ObterDocumentoDoClique(DataGridView grid, DataGridViewCellEventArgs e)
+        {
+            return grid.Rows[e.RowIndex].DataBoundItem as DocumentoModel;
+        }
+
+        /// <summary>
+        /// Sets the clicked cell's ReadOnly from the document's ControlarAcesso flag.
+        /// </summary>
+        private static void AplicarControleAcessoNaCelula(DataGridView grid, DataGridViewCellEventArgs e, DocumentoModel documento)
+        {
+            // A null ControlarAcesso leaves the cell as it was. True makes the cell read-only, and
+            // false makes it editable again.
+            if (documento.ControlarAcesso != null)
+            {
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = documento.ControlarAcesso.Value;
+            }
+        }
+
         private void DocumentoGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // An index of -1 means the click landed on a header, not on a cell.
@@ -88,9 +110,10 @@
                 return;
             }
 
-            // Works on the first document ObterLinhas returns for this grid, not necessarily the
-            // clicked row.
-            var documento = ObterLinhas<DocumentoModel>(DocumentoGridView, true).FirstOrDefault();
+            // The cell belongs to the clicked row, so that row's document decides. The first
+            // document from ObterLinhas only serves rows that carry no document of their own.
+            var documento = ObterDocumentoDoClique(DocumentoGridView, e)
+                ?? ObterLinhas<DocumentoModel>(DocumentoGridView, true).FirstOrDefault();
 
             if (documento == null)
             {
@@ -100,12 +123,7 @@
             var documentoService = ServiceLocator.Get<DocumentoService>();
             var permissaoDocumentoRepositorio = ServiceLocator.Get<Dados.Repositorios.IRepositorio<PermissaoDocumentoModel>>();
 
-            // A null ControlarAcesso leaves the cell as it was. True makes the cell read-only, and
-            // false makes it editable again.
-            if (documento.ControlarAcesso != null)
-            {
-                DocumentoGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = documento.ControlarAcesso.Value;
-            }
+            AplicarControleAcessoNaCelula(DocumentoGridView, e, documento);
         }
 
         private void DocumentoFavoritoListaGridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -115,7 +133,12 @@
                 return;
             }
 
-            var documento = ObterLinhas<DocumentoModel>(DocumentoFavoritoListaGridView, true).FirstOrDefault();
+            var selecionados = ObterLinhas<DocumentoModel>(DocumentoFavoritoListaGridView, true).ToList();
+
+            // As in the main grid, the clicked row's document comes first and the first document
+            // from ObterLinhas is only the fallback.
+            var documento = ObterDocumentoDoClique(DocumentoFavoritoListaGridView, e)
+                ?? selecionados.FirstOrDefault();
 
             if (documento == null)
             {
@@ -123,19 +146,21 @@
             }
 
             // Lets archived documents lock the screen's actions before the cell's access rule is
-            // applied.
+            // applied. The actions are not limited to the clicked row, so one archived document
+            // among the selected ones is enough to keep the lock.
             if (_bloquearDocumentoArquivado)
             {
-                CarregarPermissoesCaixa(documento, e);
+                var arquivado = documento.EstaArquivado()
+                    ? documento
+                    : selecionados.FirstOrDefault(linha => linha != null && linha.EstaArquivado());
+
+                CarregarPermissoesCaixa(arquivado ?? documento, e);
             }
 
             var documentoService = ServiceLocator.Get<DocumentoService>();
             var permissaoDocumentoRepositorio = ServiceLocator.Get<Dados.Repositorios.IRepositorio<PermissaoDocumentoModel>>();
 
-            if (documento.ControlarAcesso != null)
-            {
-                DocumentoFavoritoListaGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = documento.ControlarAcesso.Value;
-            }
+            AplicarControleAcessoNaCelula(DocumentoFavoritoListaGridView, e, documento);
         }
 
         protected override void Dispose(bool disposing)
